A publish that stops early only says false. Subclasses are told when a numbered step begins but never how it ended, so a step display keeps showing the last step as running. The caller cannot tell which step stopped the publish, or whether it hit an error or the server's state simply stayed unknown. Both should be able to learn, for every step that began, how it ended, including when an exception cuts it short. A dependency association failure should count toward the upload but stay distinguishable. Return values, existing hooks and their order must not change.

The class tells a subclass about its progress through AddStep, which receives a number and a Step value just as the step begins. Nothing mirrors that at the other end. When Upload returns false, when the messages of a later call contain an error, or when a status poll goes wrong, Execute just returns false. A subclass that draws a list of steps has nothing to turn the last entry from running to failed, and it can only guess that an earlier step went well because the next one was added.

The caller is worse off, because one bool covers several quite different endings. CheckProcessCycle already knows two of them apart. It calls OnCheckProcessUnknownFinish and returns false when the last answer is null, and otherwise it returns what ProcessMessages says about the last messages. Both are flattened into the same false before Execute sees them. An unknown state is the case where the server may still finish the work, so a user would probably react to it differently than to a compilation error.

I want one notion of an ended step, carrying the number, the step and an outcome, delivered in two ways. Subclasses get a hook, OnStepFinished, which does nothing by default like the hooks around it. Callers get a property, LastStepResult, to read after Execute. Existing subclasses keep compiling because nothing new is abstract, and existing callers keep reading the same bool.

The alternative the code itself suggests is to add a single failure hook next to AfterPublish. That would tell a subclass that the publish stopped, but it would still have to remember its own last AddStep call to know where, and success of the earlier steps would remain an inference. Another option is to change what Execute returns, which would disturb every caller for a detail that many of them probably do not need. Pairing each AddStep with exactly one ending is simpler to reason about.

Dependency association is the awkward part. It sits between Upload and Compile and is never announced through AddStep, so it has no number to report. I do not want to add a value to the public Step enum, since a subclass may well switch over it and the numbering would shift. From the viewpoint of someone following AddStep, the upload is still the current step while the association runs. So I let Upload end only after the association has passed, and give an association error its own outcome, DependenciesFailed, so it is not confused with a failed upload.

That leaves five outcomes. Succeeded and Failed are the plain ones, DependenciesFailed is the special case of Upload, StateUnknown is polling that gave up, and Interrupted is for exceptions. For CheckProcessCycle the natural consequence is to return the outcome instead of a bool. The polling loop itself needs no change: the same calls, the same sleeps and the same unknown limit apply, and OnCheckProcessUnknownFinish still fires before the cycle returns.

To keep the pairing honest I route every announcement through one private method and every ending through another. StartStep calls AddStep first and only then records the step as current. If AddStep throws, the step never counts as started and no ending is reported for it. FinishStep stores the result, clears the current step and then calls the hook. Clearing before the hook matters, because a hook that throws would otherwise cause the same step to be reported again as interrupted.

Exceptions need a place that sees all of them. Wrapping the sequence in a try inside its using block would work, but it would push the whole body one level deeper for no gain. Instead the sequence moves under a private ExecuteSteps, and the public Execute calls it inside a try with a finally. If a step is still current when control reaches the finally, it ends as Interrupted and the exception carries on to the caller. Since the using block is inside ExecuteSteps, the performance log manager is already disposed by the time that hook runs. That is acceptable because the hook is not handed the log manager.

Take a publish with InitialStep at 1 whose Compile call returns an error message. Today the subclass sees AddStep(1, Upload) and AddStep(2, Compile), and Execute returns false. With the new lines it sees the same two calls, with an ending for step 1 as Succeeded between them and an ending for step 2 as Failed after them. Execute still returns false, and LastStepResult holds StepNum 2, Step.Compile and StepOutcome.Failed.

Now let the compilation poll answer null every time. The comment on the cycle gives five unknown answers and about 1.25 s of sleeping before it gives up. Today OnCheckProcessUnknownFinish(Step.Compile) is called and the caller receives the same false as in the previous example. Afterwards that hook is still called first, then the step ends as StateUnknown, and the caller can tell the two cases apart by reading the outcome.

Deployment has one subtlety. When CheckDeployProcess is false the state is not polled, and today the publish counts as successful once the messages of Deploy pass. I keep that meaning, so the step ends as Succeeded there too, and I say so in a comment since the word promises a little more than was checked. When the poll does run, its outcome is passed through unchanged. Deploy ends before AfterPublish is called, so an exception thrown by AfterPublish does not rewrite the result of a deployment that passed.

LastStepResult is reset at the start of each Execute, so a reused instance cannot show the ending of an earlier run. It stays null until a step ends, which means it is also null if creating the log manager throws. After a false return it always names the step that stopped the publish, since every return of false in the sequence is preceded by an ending other than Succeeded. After an exception that falls between steps, for example from OnBeforeCompile, it still names Upload as Succeeded, which is true, and the exception tells the rest.

Some comments have to follow. The one on OnCheckProcessUnknownFinish says the cycle returns false, and the example on CheckProcessCycle speaks of a false result, and both would become wrong. The remark on AddStep about dependency association should say where that work is counted now. The overview at the top should mention that steps report their ending as well as their start.

A test needs a small subclass that records the calls to AddStep, OnStepFinished, OnCheckProcessUnknownFinish and AfterPublish in order. It should pin down the full sequence for a good publish, a failing Upload, an association error that gives DependenciesFailed with Step.Upload, an error from Compile, a poll that stays unknown, and a Deploy with polling switched off. One more case should throw from Compile and check that exactly one ending arrives, marked Interrupted, and that the original exception reaches the caller. In all of them the number in the ending must equal the number given to AddStep.

@@ -5,7 +5,8 @@
  * as a step's messages contain an error or a status poll fails. After Compile, and after Deploy
  * unless CheckDeployProcess is false, it polls the matching check method through
  * CheckProcessCycle. Each step is timed in one performance log manager, and virtual hooks let
- * subclasses number steps and react around them.
+ * subclasses number steps and react around them. Every step announced through AddStep ends exactly
+ * once with a StepResult, which goes to OnStepFinished and stays readable in LastStepResult.
  */
 using BridaNia.Common;
 using BridaNia.RuntimeCommon;
@@ -21,6 +22,36 @@
         public enum Step { Upload, Compile, Deploy };
 
         /// <summary>
+        /// How a step ended. DependenciesFailed belongs to Upload: the payload went up, but
+        /// associating its dependencies brought an error. StateUnknown means that polling gave up
+        /// without an answer, Interrupted that an exception cut the step short.
+        /// </summary>
+        public enum StepOutcome { Succeeded, Failed, DependenciesFailed, StateUnknown, Interrupted };
+
+        /// <summary>
+        /// One ended step, with the number it was given in AddStep.
+        /// </summary>
+        public class StepResult
+        {
+            public int StepNum { get; private set; }
+            public Step Step { get; private set; }
+            public StepOutcome Outcome { get; private set; }
+
+            public StepResult(int stepNum, Step step, StepOutcome outcome)
+            {
+                StepNum = stepNum;
+                Step = step;
+                Outcome = outcome;
+            }
+        }
+
+        /// <summary>
+        /// The step that has started and not ended yet; null between steps.
+        /// </summary>
+        private Step? currentStep;
+        private int currentStepNum;
+
+        /// <summary>
         /// Matches the signatures of CheckCompilation and CheckDeploy, so CheckProcessCycle can
         /// poll either one.
         /// </summary>
@@ -58,15 +89,22 @@
         protected virtual int InitialStep { get { return 1; } }
 
         /// <summary>
-        /// Default does nothing; dependency association is never reported as a step.
+        /// Default does nothing; dependency association is never reported as a step of its own and
+        /// counts toward Upload.
         /// </summary>
         protected virtual void AddStep(int stepNum, Step step) { }
+
+        /// <summary>
+        /// Called once for each step announced through AddStep, when it has ended in any way.
+        /// Upload ends only after the dependency association. Default does nothing.
+        /// </summary>
+        protected virtual void OnStepFinished(StepResult result) { }
 
         protected virtual void OnBeforeAssociateDependencies() { }
         protected virtual void OnBeforeCompile() { }
         /// <summary>
-        /// Called when polling gives up with the state still unknown, just before the cycle returns
-        /// false.
+        /// Called when polling gives up with the state still unknown, just before the step ends as
+        /// StateUnknown.
         /// </summary>
         protected virtual void OnCheckProcessUnknownFinish(Step step) {}
 
@@ -84,9 +122,10 @@
         /// <summary>
         /// A null (unknown) answer counts toward MaxUnknownProcessStateRetries, with a 250 ms sleep
         /// after each call. True ends polling at once. Example: five unknown answers in a row
-        /// trigger OnCheckProcessUnknownFinish and a false result after about 1.25 s of sleeping.
-        /// </summary>
-        private bool CheckProcessCycle(int versionId, CheckProcessServiceFunc serviceFunc, Step step)
+        /// trigger OnCheckProcessUnknownFinish and a StateUnknown outcome after about 1.25 s of
+        /// sleeping.
+        /// </summary>
+        private StepOutcome CheckProcessCycle(int versionId, CheckProcessServiceFunc serviceFunc, Step step)
         {
             bool? result = null;
             int currRetry = 0;
@@ -117,13 +156,13 @@
             if (result == null)
             {
                 OnCheckProcessUnknownFinish(step);
-                return false;
+                return StepOutcome.StateUnknown;
             }
 
             // Only the last call's messages are judged, with any message whose text is exactly
             // "True" (bool.TrueString) skipped so the status reply itself is not treated as
             // output.
-            return messageHandler.ProcessMessages(msgs, bool.TrueString);
+            return messageHandler.ProcessMessages(msgs, bool.TrueString) ? StepOutcome.Succeeded : StepOutcome.Failed;
         }
 
         public AbstractEspace1CPProcess(ProcessOrchestrationMessageHandler messageHandler, byte[] eSpaceBytes)
@@ -132,7 +171,53 @@
             ESpaceBytes = eSpaceBytes;
         }
 
+        /// <summary>
+        /// The step that ended last in the latest Execute; null until one has ended. After Execute
+        /// returns false, it tells which step stopped the publish and why.
+        /// </summary>
+        public StepResult LastStepResult { get; private set; }
+
+        /// <summary>
+        /// Announces a step and makes it the current one. A step whose AddStep throws never counts
+        /// as started.
+        /// </summary>
+        private void StartStep(int stepNum, Step step)
+        {
+            AddStep(stepNum, step);
+            currentStepNum = stepNum;
+            currentStep = step;
+        }
+
+        /// <summary>
+        /// Ends the current step with the given outcome and reports it.
+        /// </summary>
+        private void FinishStep(StepOutcome outcome)
+        {
+            LastStepResult = new StepResult(currentStepNum, currentStep.Value, outcome);
+            // Cleared before the hook runs, so that a hook that throws is not called again for the
+            // same step.
+            currentStep = null;
+            OnStepFinished(LastStepResult);
+        }
+
         public bool Execute(out int versionId)
+        {
+            LastStepResult = null;
+            try
+            {
+                return ExecuteSteps(out versionId);
+            }
+            finally
+            {
+                // Every normal return ends its step first, so only an exception leaves one open.
+                if (currentStep != null)
+                {
+                    FinishStep(StepOutcome.Interrupted);
+                }
+            }
+        }
+
+        private bool ExecuteSteps(out int versionId)
         {
             using (var logMngr = CreatePerformanceLogManager())
             {
@@ -141,7 +226,7 @@
                 int stepNum = InitialStep;
                 bool uploadSkipped;
 
-                AddStep(stepNum++, Step.Upload);
+                StartStep(stepNum++, Step.Upload);
                 // Upload gets callbacks to start and end its own timing section, so the subclass
                 // decides which work is timed.
                 var ret = Upload(delegate { logMngr.Start("1CP step - Upload"); }, () => logMngr.End(), out uploadSkipped,
@@ -150,6 +235,7 @@
                 // Upload set.
                 if (!ret)
                 {
+                    FinishStep(StepOutcome.Failed);
                     return false;
                 }
 
@@ -161,45 +247,60 @@
                 
                 if (!messageHandler.ProcessMessages(collectedMsgs))
                 {
-                    return false;
-                }
+                    FinishStep(StepOutcome.DependenciesFailed);
+                    return false;
+                }
+                // The association has no step of its own, so Upload ends only here.
+                FinishStep(StepOutcome.Succeeded);
                 
                 // Compile 
                 OnBeforeCompile();
                 // This timing section stays open through the compilation poll, so it measures the
                 // wait as well.
                 logMngr.Start("1CP step - Compile");
-                AddStep(stepNum++, Step.Compile);
+                StartStep(stepNum++, Step.Compile);
                 collectedMsgs = Compile(versionId);
 
                 if (!messageHandler.ProcessMessages(collectedMsgs))
                 {
+                    FinishStep(StepOutcome.Failed);
                     return false;
                 }
                 // Any early return leaves through the using block, so logMngr is still disposed.
-                if (!CheckProcessCycle(versionId, CheckCompilation, Step.Compile))
-                {
+                StepOutcome outcome = CheckProcessCycle(versionId, CheckCompilation, Step.Compile);
+                if (outcome != StepOutcome.Succeeded)
+                {
+                    FinishStep(outcome);
                     return false;
                 }
                 logMngr.End();
+                FinishStep(StepOutcome.Succeeded);
 
                 // Publish                
                 logMngr.Start("1CP step - Publish");
                 // stepNum is not incremented here because Deploy is the last numbered step.
-                AddStep(stepNum, Step.Deploy);
+                StartStep(stepNum, Step.Deploy);
                 collectedMsgs = Deploy(versionId);                
 
                 if (!messageHandler.ProcessMessages(collectedMsgs))
                 {
-                    return false;
-                }
-
-                if (CheckDeployProcess && !CheckProcessCycle(versionId, CheckDeploy, Step.Deploy))
-                {
-                    return false;
+                    FinishStep(StepOutcome.Failed);
+                    return false;
+                }
+
+                // Without the poll, Succeeded only means that Deploy's messages had no error.
+                if (CheckDeployProcess)
+                {
+                    outcome = CheckProcessCycle(versionId, CheckDeploy, Step.Deploy);
+                    if (outcome != StepOutcome.Succeeded)
+                    {
+                        FinishStep(outcome);
+                        return false;
+                    }
                 }
 
                 logMngr.End();
+                FinishStep(StepOutcome.Succeeded);
                 // Runs only after every step has passed, and receives the upload's skipped flag.
                 AfterPublish(logMngr, uploadSkipped);
 
